Opening the forms settings page wipes every file in the portal's export folder. If another admin of the same portal has just exported a form and has not yet downloaded it, the file disappears as soon as anyone else opens this page. Recent exports should survive a page load for a reasonable window, and only stale ones should be cleaned up.

Today `DeleteExportFiles` maps `~/Forms/{portalName}`, returns early if the folder does not exist, and then calls `Delete` on every `FileInfo` that `GetFiles()` returns. The only comment on that loop is "remove all old files", but nothing checks the age of a file. A file written a second ago is treated the same as one from last week. The folder is shared by every admin of the portal, and the clean-up runs on every first (non-postback) load of the page. So one admin opening the page can destroy another admin's fresh export. If that file is being streamed to a browser at that moment, the delete can also throw. Nothing catches that exception, so it would break the page load.

I want a retention window. Files whose `LastWriteTimeUtc` falls within the last few minutes are skipped, and everything older is removed as before. I am keeping it as a private constant in the page rather than a new setting. A new config key would add a stored setting that deployments would have to know about. A constant keeps the behaviour self-contained and easy to adjust later. Thirty minutes is enough to cover the gap between exporting and clicking a download link, and stale files still get cleared on a later visit. I compare against `DateTime.UtcNow` using the UTC write time, so daylight-saving changes on the server do not shift the window.

Skipping recent files also covers most of the locking case, but not all of it. An older file could still be open in a long download. For that I wrap each `Delete` in a catch for `IOException`, log it through `Logging.ErrorLog` in the style already used in `Page_Load`, and move on to the next file. Those files are then left for a later load instead of aborting the loop and the whole page. `System.IO` is already imported, so no new import is needed. Other exceptions, such as permission errors, still propagate as they do today, so that behaviour does not change. I also replace the loop comment with one that says what now happens.

Two examples with the 30-minute window. A file written 5 minutes ago is deleted by the current code; with the change it stays. A file written 2 hours ago is deleted in both versions. For a file last written exactly 30 minutes before the check, the condition is `LastWriteTimeUtc > cutoffUtc` with equal values. That is false, so the file is treated as old and deleted.

A test should put three files in a portal export folder: one just written, one backdated to an hour ago, and one backdated to an hour ago but held open with an exclusive lock. After a first load, the fresh file and the locked file should remain and the middle one should be gone. The page should still render normally, with one error-log entry for the locked file. A missing folder should still return quietly, as before.

@@ -26,6 +26,12 @@
 {
     private int _textBoxCount;
 
+    /// <summary>
+    /// Export files younger than this are left in place when the page is first loaded, so an
+    /// export another admin of the same portal has just made can still be downloaded.
+    /// </summary>
+    private const int ExportFileRetentionMinutes = 30;
+
     protected override void OnInit(EventArgs e)
     {
         base.OnInit(e);
@@ -191,10 +197,26 @@
 
         DirectoryInfo downloadDir = new DirectoryInfo(downloadFolder);
 
-        // remove all old files
+        // Only files older than the retention window are removed; recent exports may still be
+        // waiting to be downloaded by another admin of the same portal.
+        DateTime cutoffUtc = DateTime.UtcNow.AddMinutes(-ExportFileRetentionMinutes);
+
         foreach (FileInfo file in downloadDir.GetFiles())
         {
-            file.Delete();
+            if (file.LastWriteTimeUtc > cutoffUtc)
+            {
+                continue;
+            }
+
+            try
+            {
+                file.Delete();
+            }
+            catch (IOException ex)
+            {
+                // A file still being streamed to a browser is locked; leave it for a later load.
+                Logging.ErrorLog("FormSettings", "DeleteExportFiles", "Unable to delete export file " + file.FullName + ": " + ex.Message);
+            }
         }
     }
 
